Assigning text to the multiline string editor's model empties the setting's values and refills them every time, even when the text yields exactly the lines already stored. Adding a blank line, or assigning the same text again, therefore alters a transactional collection for no reason. The stored values should be touched only when the resulting lines differ. Change notification for the text should stay as it is.

The Text setter stores the new string, calls UpdateValues and raises the change. UpdateValues splits on CR and LF, drops empty entries, and then always clears Values and adds each line back. Nothing asks whether the split produced anything new. Values is a TransactionalCollection, so the clear and each add are probably recorded as modifications, and a setting that nobody really changed can look changed. SimpleMultilineStringView and SimpleMultilineStringEdit both take this view model. How often they assign Text depends on their bindings, which still has to be checked, but the model should not depend on that.

Take Values holding ["a","b"] and an assignment of "a\r\n\r\nb", as when someone opens a blank line between the two. The split gives ["a","b"]. At present the collection is cleared and gets "a" and "b" again: three operations that end where they began, with an empty collection in between. With the comparison in place, both lines match and the collection is left alone. If the text is "a\r\nc" instead, the second line differs, so the clear and the two adds run just as they do now.

The tempting shortcut is to return early from the setter when the new text equals the old. That is wrong in both directions. It misses the blank line case, where the text differs but the lines do not. It also skips work that is needed when something else has altered Values since the text was built, because assigning the same text today puts those lines back. Comparing the split lines with what Values holds right now handles both. I also leave aside patching only the differing entries: it would need more of the collection than the enumeration, Clear and Add already used here, and it would change how real modifications are applied.

The comparison has to respect order, count and exact characters. Reordered lines, a duplicate, a shorter or longer list and a change of case all count as differences, and the string inequality operator is ordinal, which suits that. An empty entry already stored can never match, since the split never yields one; ["a","","b"] against "a\r\n\r\nb" is therefore still rewritten to ["a","b"], as today. Empty text against an empty collection matches, so nothing happens there either.

The change event still fires on every assignment, after Values is settled, so anything bound to Text sees no difference. The comments that promise a rewrite on every assignment become false and need rewording. A test should count modifications to the collection: none for "a\r\n\r\nb" over ["a","b"], a full replacement for "b\r\na" and for "a", and a restored list when Values is altered directly and the same text is assigned again. It should also check that the event is raised in each case.

@@ -1,7 +1,7 @@
 /*
  * Presents the setting's "Values" string collection as one block of text with one value per line.
  * The constructor fills the text from Values. Every assignment to Text splits it again and
- * replaces the contents of Values.
+ * replaces the contents of Values if the resulting lines differ from what it holds.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
             {
                 return this._text;
             }
-            // Values is rewritten before the change is raised, and this happens on every
-            // assignment, even when the text is unchanged.
+            // Values is brought up to date before the change is raised. The change is raised on
+            // every assignment, even when the text is unchanged.
             set
             {
                 this._text = value;
@@ -95,14 +95,38 @@
         }
 
         /// <summary>
+        /// True if Values holds exactly the given lines, in the same order.
+        /// </summary>
+        private bool ValuesMatch(string[] lines)
+        {
+            int index = 0;
+            foreach (string s in this.Values)
+            {
+                if (index >= lines.Length || s != lines[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == lines.Length;
+        }
+
+        /// <summary>
         /// Splitting on both CR and LF, with empty entries removed, drops blank lines, so
-        /// "a\r\n\r\nb" yields ["a","b"]; lines holding only spaces are kept. Values is cleared
-        /// before the new entries are added.
+        /// "a\r\n\r\nb" yields ["a","b"]; lines holding only spaces are kept. Values is left
+        /// untouched if it already holds these lines, so that an edit without effect does not
+        /// modify the setting. Otherwise it is cleared before the new entries are added.
         /// </summary>
         private void UpdateValues()
         {
             char[] delims = new char[] { '\r', '\n' };
             string[] separatedValues = this.Text.Split(delims, StringSplitOptions.RemoveEmptyEntries);
+            if (ValuesMatch(separatedValues))
+            {
+                return;
+            }
+
             this.Values.Clear();
             foreach (string s in separatedValues)
             {
